Every place that wants to start a request of some symbol has to do the same work by hand: find the request definition for that symbol, cast it to the row type to check whether it is blocked, and check that it names a workflow at all. A definition with no workflow, or a blocked one, is easy to miss this way. I want the core module to answer two questions itself: which definitions can create requests right now, and which workflow creates a request of a given symbol, with no answer when that symbol cannot be used.

The core module holds two tables. `DefWnioski` stores one request definition per symbol, made of `Symbol`, the creating workflow `KreatorWfWrokflow` and a `Zablokowana` flag. `Konfiguracje` stores the settings row. `DefWnioskiTable` offers nothing beyond the `WgSymbol` unique key, and `DefWniosku` adds only `ToString`. So whether a definition can be used is a rule that lives outside the module. I know that one dashboard extender gets the module, looks the definition up in `DefWnioski`, and casts it to `TimeTrackingCoreModule.DefWnioskuRow` to read `!Zablokowana`. That cast is awkward, because `DefWniosku` already derives from that row type and inherits the property.

The gap is that "usable" has two parts and only one is visibly checked. A definition can be unblocked and still have `KreatorWfWrokflow` left null. The tests create exactly that case with `new Core.DefWniosku { Symbol = "ONK" }`. Each caller has to remember both conditions. If the rule ever changes, every copy has to change with it.

I put the rule on the row first. `DefWniosku` gets a computed `Aktywna`, true when the definition is not blocked and its `KreatorWfWrokflow` is not null. It is computed rather than stored, so the table layout and saved data stay as they are, and `DefWnioskuRow` keeps its three fields untouched. Existing code that reads `Zablokowana` through the cast still compiles and behaves the same.

On top of that, `DefWnioskiTable` gets two lookups. `Aktywne` enumerates the active definitions, ordered by `Symbol` with ordinal comparison, so a picker or dashboard gets a stable order that does not depend on row order in the table. `AktywnaWgSymbolu(symbol)` returns the definition for that symbol only when it is active. Otherwise it returns null, and that covers an unknown symbol, a blocked definition and one with no workflow. A null or empty symbol returns null at once, without scanning the table.

For callers that only need the workflow, a `KreatorWniosku(this Session, string symbol)` extension sits next to `TimeTrackingCoreConfig` in `StaticsTimeTrackingCoreModule`. It goes through `TimeTrackingCoreModule.GetInstance(session).DefWnioski`, just as `TimeTrackingCoreConfig` reaches `Konfiguracje`, and returns `KreatorWfWrokflow` of the active definition, or null. I also extend the class summary so it says the module answers these questions.

I considered building the lookup on `WgSymbol`, since it is the natural key. It creates a new `UniqueKey` on every access, though, and the only way the file already queries a table is plain LINQ over the table, as `SettingsRow` does with `table.FirstOrDefault()`. I follow that and match with `FirstOrDefault` and `string.Equals(..., StringComparison.Ordinal)`. The definitions table is probably small, a handful of symbols, so a scan costs nothing worth noticing. It also keeps me from relying on key APIs the file does not already use. That needs `System.Collections.Generic` for `IEnumerable<DefWniosku>`. `System.Linq` is already imported.

The matching is exact and case-sensitive. The unique key in the database may compare symbols with a different collation, so a caller that passes "onk" for a row stored as "ONK" gets null. I prefer that to guessing at normalisation: every symbol in the program's own code is written exactly as stored. I also do not trim, for the same reason. If two rows somehow shared a symbol despite the key, `FirstOrDefault` takes the first, and if that one is inactive the answer is null. I accept that, because the unique key should prevent it.

Some examples. Take a definition with symbol "ONK", `Zablokowana` false and no workflow. Today a caller that checks only `!Zablokowana` sees it as usable and then has a null workflow in hand. With the new lines, `Aktywna` is false, `AktywnaWgSymbolu("ONK")` is null, `KreatorWniosku("ONK")` is null, and "ONK" does not appear in `Aktywne`. Now take a definition "URL" with a workflow set and `Zablokowana` true. Today the caller's own check rejects it, as it should. With the new lines it is likewise absent from `Aktywne` and both lookups give null. Once the block is cleared, `KreatorWniosku("URL")` returns its workflow and `Aktywne` lists it.

Nothing existing changes behaviour. `GetInstance`, `GetTimeTrackingCore`, `DefWnioski`, `WgSymbol`, `SettingsRow`, `TimeTrackingCoreConfig` and `ToTypStruktury` keep their signatures and results. `DefWniosku` still prints its `Symbol`. The new members only read rows and never open a transaction, unlike `SettingsRow`, so calling them has no side effect on the session. Adopting them in the extenders can happen later, one caller at a time.

Tests should pin down the three null cases: an unknown symbol, a blocked definition, and an unblocked one without a workflow. Alongside those, they should check one positive case where `KreatorWniosku` returns the exact workflow of the row. A null and an empty symbol should both give null. `Aktywne` should be checked for both membership and order: adding "B", then "A", both active, plus a blocked "C", should enumerate "A", "B". One more case should confirm that a lowercase query does not match an uppercase symbol, so the ordinal rule is deliberate and visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Workflow.Config;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The core module: request definitions (which workflow creates a request of each symbol)
-    /// and the core settings row.
+    /// and the core settings row. It also answers which definitions can create requests now
+    /// and which workflow creates a request of a given symbol.
     /// </summary>
     public class TimeTrackingCoreModule : Module
     {
@@ -20,6 +22,24 @@
         {
             public DefWnioskiTable(Module module, string name) : base(module, name) { }
             public UniqueKey<DefWniosku> WgSymbol => new UniqueKey<DefWniosku>(this, "Symbol");
+
+            /// <summary>
+            /// The definitions that can create requests now: not blocked and with a workflow set,
+            /// ordered by symbol.
+            /// </summary>
+            public IEnumerable<DefWniosku> Aktywne => this.Where(d => d.Aktywna).OrderBy(d => d.Symbol, StringComparer.Ordinal);
+
+            /// <summary>
+            /// The definition with the given symbol when it can create requests; null when there is
+            /// no such symbol, or its definition is blocked or has no workflow.
+            /// </summary>
+            public DefWniosku AktywnaWgSymbolu(string symbol)
+            {
+                if (string.IsNullOrEmpty(symbol))
+                    return null;
+                var def = this.FirstOrDefault(d => string.Equals(d.Symbol, symbol, StringComparison.Ordinal));
+                return def != null && def.Aktywna ? def : null;
+            }
         }
 
         /// <summary>
@@ -36,6 +56,9 @@
 
     public class DefWniosku : TimeTrackingCoreModule.DefWnioskuRow
     {
+        /// <summary>Whether this definition can create requests: it is not blocked and names a workflow.</summary>
+        public bool Aktywna => !Zablokowana && KreatorWfWrokflow != null;
+
         public override string ToString() => Symbol;
     }
 
@@ -55,6 +78,15 @@
     public static class StaticsTimeTrackingCoreModule
     {
         public static TimeTrackingCoreModule GetTimeTrackingCore(Session session) => TimeTrackingCoreModule.GetInstance(session);
+
+        /// <summary>
+        /// The workflow that creates requests of the given symbol; null when the symbol has no
+        /// definition, or its definition is blocked or names no workflow.
+        /// </summary>
+        public static WFDefinition KreatorWniosku(this Session session, string symbol)
+        {
+            return TimeTrackingCoreModule.GetInstance(session).DefWnioski.AktywnaWgSymbolu(symbol)?.KreatorWfWrokflow;
+        }
 
         /// <summary>
         /// The core settings row; when there is none yet, one is created with the defaults and
